`ParseBytes` misreports input it cannot parse. A buffer that ends before the terminator is documented to give -1, yet if one of its bytes is above 127 the call throws, so a caller cannot tell an incomplete string from a corrupt one. A negative index escapes as `IndexOutOfRangeException`, and an index past the end puts the whole message where the parameter name belongs. Missing terminators should always give -1, bad indexes should be reported properly against `index`, and a non-ASCII byte in a terminated string should still throw `ArgumentOutOfRangeException`, saying which byte and where. Valid input must parse as before.

`ParseBytes` has two ways of saying no. It returns -1 when the buffer ends before a 0 byte, and it throws when the input is wrong. The summary states the first without any condition, but the loop doesn't honour it, because it looks for the terminator and converts characters in the same pass. Whichever problem it meets first decides the answer.

Take {0x41, 0xC3} at index 0. The loop adds 0x41, moves to 0xC3, casts it to `sbyte` and gets -61, and the `CharASCII` constructor throws `ArgumentOutOfRangeException`, as the comment in the loop says. The buffer has no 0 in it, so the documented answer is -1. With {0x41, 0x42} the same method does return -1. So the result for an unterminated buffer depends on its contents, which matters to anyone who treats -1 as "fetch more data and try again".

The index check is weak as well. It only tests `index >= bytes.Length`, so -1 passes and the first read of `bytes[index]` throws `IndexOutOfRangeException`, which is what an internal slip looks like, not a bad argument. For an index that is too large, the single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, so the sentence "index is outside bounds of bytes." ends up in `ParamName` and the message itself is the framework's generic one. I want both cases to use the three-argument form with "index", the value and that same sentence as the message.

For the main fault I separate the two questions. First I find the terminator with `Array.IndexOf` starting at `index`; if there is none, I return -1 without judging any byte. Only then do I convert the bytes in front of it. {0x41, 0xC3} now gives -1 and a null `parsedString`. If more data arrives and the buffer becomes {0x41, 0xC3, 0x00}, the call throws, because now there really is a complete string and it isn't ASCII.

I considered keeping the single loop and remembering the first bad byte until the end is known. That works, but it carries extra state through the loop to arrive at the same order of decisions. Catching the constructor's exception and scanning on from there would be worse still. Two passes over a short run of bytes cost little, and knowing the length up front means the character array can be sized exactly, so the growing `List` goes away and its `using` directive with it.

I also considered turning bytes above 127 into '?', or returning -1 for them. Neither suits: the first would silently change data that someone may write back out, and the second would bring back the very confusion I'm removing. Throwing stays, and so does the exception type, since callers may already catch `ArgumentOutOfRangeException` here. What improves is its content. The `CharASCII` constructor receives only one value and can't know its place in the buffer, so I test the byte before constructing. For {0x41, 0xC3, 0x00} the exception names `bytes`, carries 0xC3 as the actual value and says "Byte 0xC3 at offset 1 is not ASCII." The offset counts from the start of the buffer, not from `index`, because that is the position a person looks up in a dump.

The conversion goes into a small private helper, `GetASCIIChars`, beside the other array-building code, with the limit as a named constant next to `NULL_TERM`. The helper receives only the run before the terminator, so it never sees a 0 byte, and the constructor appends the terminator as it does for any other array. The cast to `sbyte` is then safe for every value that reaches it.

For valid input the count has to come out the same. With {0x41, 0x42, 0x00, 0x43} at index 0, the present loop stops at 2 and returns 3 after the final increment; the new code finds the terminator at 2, takes a length of 2 and returns 2 + 1, with "AB" parsed in both cases. A 0 directly at `index` gives length 0, an empty string and 1. An index equal to `bytes.Length` is still rejected, not treated as unterminated, and that includes index 0 of an empty buffer.

The program maps this type to `DataType.StringASCII_NullTerm`, so the parser probably serves code that reads fields out of larger buffers. Whether any of that code catches `IndexOutOfRangeException` for a negative index still has to be checked, though I doubt anyone relies on it. The signature and the meaning of the return value don't move.

Tests should pin the order of the decisions first: {0x41, 0xC3} gives -1 and null, while {0x41, 0xC3, 0x00} throws with `ParamName` "bytes" and offset 1 in the message. A start index above zero should confirm that the offset is absolute. Indexes of -1 and `bytes.Length` should both throw with `ParamName` "index". The examples in the summary and a byte of 0x7F guard the valid side.

@@ -3,13 +3,13 @@
  * earlier NUL, converting it to and from bytes, .NET strings, CharASCII arrays and XML text.
  * GetNullTerminatedCopy enforces that shape for the array constructor and ReadXml. GetBytes and
  * ToCharASCIIArray keep the terminator, while ToString and WriteXml drop it, and ParseBytes reads
- * the same shape back from a buffer. Conversions out go through IConvertible.ToType, which, beyond
+ * the same shape back from a buffer, returning -1 for a missing terminator and throwing for a
+ * non-ASCII byte before one. Conversions out go through IConvertible.ToType, which, beyond
  * the type itself, handles only strings and CharASCII arrays; the converter falls back to the base
  * TypeConverter when that fails.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -29,6 +29,7 @@
     public int Length { get { return _charString.Length; } }
 
     const char     NULL_TERM = '\0';
+    const byte     MAX_ASCII = 0x7F;
     /// <summary>
     /// Every constructor copies its input and ToCharASCIIArray returns a clone, so no outside code
     /// holds a reference to this array.
@@ -58,6 +59,25 @@
       Array.Copy(original, newArr, length - 1);
       return newArr;
     }
+    static CharASCII[] GetASCIIChars(byte[] bytes, int index, int count)
+    {
+      var chars = new CharASCII[count];
+      for (int i = 0; i < count; ++i)
+      {
+        byte value = bytes[index + i];
+        // Tested here because the CharASCII constructor sees only the value and can't report where
+        // it sits in the buffer.
+        if (value > MAX_ASCII)
+        {
+          throw new ArgumentOutOfRangeException(
+            "bytes",
+            value,
+            string.Format("Byte 0x{0:X2} at offset {1} is not ASCII.", value, index + i));
+        }
+        chars[i] = new CharASCII((sbyte)value);
+      }
+      return chars;
+    }
     public NullTerminatedStringASCII() : this(new CharASCII[0]) { }
     public NullTerminatedStringASCII(NullTerminatedStringASCII other)
     {
@@ -83,30 +103,29 @@
     /// <summary>
     /// Reads from index up to and including the first 0 byte and returns the number of bytes
     /// consumed, terminator included. If the buffer ends before a 0, it returns -1 and leaves
-    /// parsedString null. For example, {0x41,0x42,0x00,0x43} at index 0 yields "AB" and 3,
-    /// {0x41,0x42} yields -1, and a 0 at index yields an empty string and 1.
+    /// parsedString null, whatever the bytes are. For example, {0x41,0x42,0x00,0x43} at index 0
+    /// yields "AB" and 3, {0x41,0x42} and {0x41,0xC3} yield -1, and a 0 at index yields an empty
+    /// string and 1. ArgumentOutOfRangeException is thrown for an index outside the buffer, and for
+    /// a byte above 127 in a terminated string, as in {0x41,0xC3,0x00}.
     /// </summary>
     public static int ParseBytes(byte[] bytes, int index, out NullTerminatedStringASCII parsedString)
     {
-      if (index >= bytes.Length)
-      {
-        throw new ArgumentOutOfRangeException("index is outside bounds of bytes.");
-      }
-
-      int startIndex = index;
-      var list = new List<CharASCII>();
+      if (index < 0 || index >= bytes.Length)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "index is outside bounds of bytes.");
+      }
+
       parsedString = null;
 
-      while (bytes[index] != 0)
-      {
-        // A byte above 127 makes the CharASCII constructor throw ArgumentOutOfRangeException.
-        list.Add(new CharASCII((sbyte)bytes[index]));
-        ++index;
-        // Checked right after advancing, so the next loop test never reads past the end.
-        if (index >= bytes.Length) { return -1; }
-      }
-      parsedString = new NullTerminatedStringASCII(list.ToArray());
-      return ++index - startIndex;
+      // The terminator is located before any byte is converted, so an incomplete string gives -1
+      // even when it holds non-ASCII bytes.
+      int indexOfNullTerm = Array.IndexOf(bytes, (byte)NULL_TERM, index);
+      if (indexOfNullTerm < 0) { return -1; }
+
+      int length = indexOfNullTerm - index;
+      parsedString = new NullTerminatedStringASCII(GetASCIIChars(bytes, index, length));
+      // The terminator is consumed too.
+      return length + 1;
     }
 
     public override bool Equals(object obj)
